The gym location fields only understand signed decimal degrees. Many owners copy coordinates from maps, GPS apps or printed listings, where they usually appear as degrees, minutes and seconds with a hemisphere letter (for example 30°2'38"N), or as decimal degrees with a letter (31.2357E). Today those inputs are rejected as invalid coordinates and produce no map link, so the owner has to convert them by hand.

Coordinate parsing should also accept these common forms. South and west should become negative. The value sent to the server and used for the map link must stay plain decimal degrees.

ParseCoordinate is the single point where typed coordinate text becomes a number. ValidateCoordinate, V2Payload and MapUrl all go through it. It runs the input through PhoneNumber.Normalize, folds the Arabic decimal mark and the comma to '.', and then checks the result against CoordinateRx, which is ^-?\d+(\.\d+)?$. Empty input gives null. Anything that does not fit that shape gives NaN, which ValidateCoordinate reports with GymProfile_ErrCoordinate and which MapUrl turns into "no link".

That strict shape is the gap. A latitude written as 30°2'38"N is rejected even though it is an exact position. So is a decimal value with a hemisphere letter such as 31.2357E. These are the forms people actually copy from map apps and listings, and today the only way through is converting them by hand. The coordinate is optional, so the owner may well give up and leave it empty.

I want ParseCoordinate to keep its contract: null for empty, NaN for unusable, a double otherwise. The only difference should be that more texts land in the "double" bucket. That keeps every caller as it is. V2Payload already sends ParseCoordinate's result, so the server still gets plain decimal degrees. MapUrl formats the parsed doubles with invariant culture, so a link comes out for DMS input with no further work. The gym view model's RoundCoordinate use for GPS positions is unaffected because it never parses text. The stored and transmitted format does not change at all.

The decimal pattern stays first and unchanged. Only text it rejects gets a second chance through a new sexagesimal pattern. This ordering matters. Every input that parses today, and the exact value it parses to, stays identical, so the existing equality checks on ParseCoordinate results keep holding. Inputs that are NaN today are the only ones whose result can change.

I considered widening CoordinateRx itself. That would mix two grammars into one expression and make the "digits on both sides of the point" rule harder to see. A separate generated regex with named groups (h1, neg, deg, mark, min, sec, h2) reads more clearly. It also lets the code do the checks that a regex alone cannot express cleanly: range checks on minutes and seconds, and the rule that only the last component may carry a fraction. It is compiled with IgnoreCase and CultureInvariant so "n" and "N" are the same, and the sign logic compares against both cases explicitly.

The new grammar has these parts. An optional leading hemisphere letter. An optional minus. A degree number. Then, optionally, a degree sign (° or the ordinal º that some keyboards produce), minutes with ' or ′, and seconds with ", ″ or two apostrophes. Last comes an optional trailing hemisphere letter. Minutes require a degree sign before them, and seconds require minutes. Whitespace is allowed between parts, except between the minus and the degree number.

PhoneNumber.Normalize runs before all this. It probably leaves the degree sign, apostrophes, quotes and letters alone and only converts digits, which still has to be checked. If it strips spaces, the pattern still works, because every component is delimited by a symbol rather than by a space. Digits reaching double.Parse are in the same state they already are for the decimal path.

One guard is essential. The DMS pattern also matches a bare number followed by a space, such as "30 ", which the decimal pattern rejects today. I do not want stray whitespace to start passing silently. So a match only counts if it has a degree sign or a hemisphere letter. Otherwise the result stays NaN, exactly as now.

Contradictions and malformed values also return NaN. Two hemisphere letters ("N30S") give NaN. A minus next to a letter ("-30°S") gives NaN, since it is unclear whether the writer meant north or south. A fractional degree followed by minutes ("30.5°15'") gives NaN, as do fractional minutes followed by seconds. Minutes or seconds of 60 or more give NaN.

I leave the range check where it is. ParseCoordinate does not know whether it is parsing latitude or longitude. ValidateCoordinate already compares the absolute parsed value against max. Because S and W are applied as a sign inside parsing, "95°S" comes out as -95, and the latitude check against 90 rejects it with the usual message.

I also considered checking that N/S goes with latitude and E/W with longitude. ValidateCoordinate only receives a numeric bound, and inferring the axis from max == 90 would be fragile. The letter's job here is the sign, so I leave axis matching out.

Some worked examples. "30°2'38\"N" today fails CoordinateRx and gives NaN, so ValidateCoordinate returns the GymProfile_ErrCoordinate text and MapUrl returns null. After the change it gives 30 + 2/60 + 38/3600 = 30.04388…, which passes the bound of 90, and RoundCoordinate would show it as "30.043889". "31.2357w" today is NaN; afterwards it is -31.2357. "30,5" still goes through the comma fold and the decimal pattern and gives 30.5. "30." still gives NaN: the degree group stops at "30", the leftover "." defeats the anchor, and the comment about digits on both sides of the point stays true. Seconds written with a comma, as in 38,5", are folded to 38.5 by the existing replacement before either pattern runs.

Comments need to follow the new behaviour. The ParseCoordinate summary should list the accepted forms and say that S and W are negative. The in-body comment should say that rejected decimal text gets a sexagesimal attempt. The ValidateCoordinate note should mention that the hemisphere is already applied as a sign when the bound is checked. The MapUrl note should say either accepted form works. The V2Payload summary should state that coordinates always go out as decimal degrees. A small ParsePart helper keeps the invariant-culture parse of each component in one place.

Tests should pin down several things. Decimal inputs that pass today must return identical values. DMS with each seconds mark (", ″, '') must parse. Leading and trailing hemisphere letters in both cases must parse, and S/W must give negative values. The following must all return NaN: "30 " and other bare spaced numbers, "-30°S", "N30S", "30.5°15'", "30°60'", and a seconds value of 60. A MapUrl case with DMS on both sides should produce the decimal link.

@@ -17,6 +17,10 @@
     [GeneratedRegex(@"^-?\d+(\.\d+)?$")]
     private static partial Regex CoordinateRx();
 
+    // Sexagesimal or hemisphere-lettered degrees; only tried when CoordinateRx rejects the text.
+    [GeneratedRegex(@"^\s*(?<h1>[NSEW])?\s*(?<neg>-)?(?<deg>\d+(?:\.\d+)?)\s*(?:(?<mark>[°º])\s*(?:(?<min>\d+(?:\.\d+)?)\s*['′]\s*(?:(?<sec>\d+(?:\.\d+)?)\s*(?:""|″|'')\s*)?)?)?(?<h2>[NSEW])?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DmsRx();
+
     [GeneratedRegex(@"^\+?\d{6,15}$")]
     private static partial Regex GymPhoneRx();
 
@@ -30,7 +34,9 @@
     /// <summary>
     /// null = empty (omitted from the payload), NaN = unusable. The input is
     /// normalized and the Arabic decimal mark and comma are folded to '.'
-    /// before the strict shape match.
+    /// before the strict shape match. Besides signed decimal degrees, the
+    /// sexagesimal form (30°2'38"N) and decimal degrees with a hemisphere
+    /// letter (31.2357E) are accepted; S and W give a negative value.
     /// </summary>
     public static double? ParseCoordinate(string? value)
     {
@@ -42,9 +48,58 @@
             return null;
         }
 
-        // The pattern needs digits on both sides of the point, so "30." or ".5" return NaN, not
-        // null.
-        return CoordinateRx().IsMatch(s) ? double.Parse(s, CultureInfo.InvariantCulture) : double.NaN;
+        // The decimal pattern needs digits on both sides of the point, so "30." or ".5" return NaN,
+        // not null; text it rejects gets one more chance as degrees/minutes/seconds.
+        return CoordinateRx().IsMatch(s) ? double.Parse(s, CultureInfo.InvariantCulture) : ParseDms(s);
+    }
+
+    /// <summary>
+    /// Degrees with optional minutes and seconds, or decimal degrees with a hemisphere letter.
+    /// Text with neither a degree sign nor a hemisphere letter stays NaN, so bare numbers are
+    /// judged by the decimal pattern alone.
+    /// </summary>
+    private static double ParseDms(string s)
+    {
+        var m = DmsRx().Match(s);
+        if (!m.Success)
+        {
+            return double.NaN;
+        }
+
+        var lead = m.Groups["h1"];
+        var trail = m.Groups["h2"];
+        var neg = m.Groups["neg"].Success;
+        if (!m.Groups["mark"].Success && !lead.Success && !trail.Success)
+        {
+            return double.NaN;
+        }
+
+        // One hemisphere letter at most, and a minus sign next to a letter is contradictory.
+        if ((lead.Success && trail.Success) || ((lead.Success || trail.Success) && neg))
+        {
+            return double.NaN;
+        }
+
+        var minutes = m.Groups["min"];
+        var seconds = m.Groups["sec"];
+        // Only the last component may carry a fraction: 30.5°15' is not a coordinate.
+        if ((minutes.Success && m.Groups["deg"].Value.Contains('.'))
+            || (seconds.Success && minutes.Value.Contains('.')))
+        {
+            return double.NaN;
+        }
+
+        var mm = minutes.Success ? ParsePart(minutes.Value) : 0;
+        var ss = seconds.Success ? ParsePart(seconds.Value) : 0;
+        if (mm >= 60 || ss >= 60)
+        {
+            return double.NaN;
+        }
+
+        var degrees = ParsePart(m.Groups["deg"].Value) + (mm / 60) + (ss / 3600);
+        var hemisphere = lead.Success ? lead.Value : trail.Value;
+        var negative = neg || hemisphere is "S" or "s" or "W" or "w";
+        return negative ? -degrees : degrees;
     }
 
     public static string? ValidateName(string? name, ILocalizer loc)
@@ -70,7 +125,7 @@
         }
 
         // max is the allowed absolute bound, e.g. 90 for latitude and 180 for longitude, checked
-        // against the parsed value.
+        // against the parsed value with any hemisphere letter already applied as a sign.
         return double.IsNaN(v) || Math.Abs(v) > max
             ? loc.Format("GymProfile_ErrCoordinate", max)
             : null;
@@ -95,7 +150,8 @@
             logo);
     }
 
-    /// <summary>v2 form part: a gender outside the known set is dropped.</summary>
+    /// <summary>v2 form part: a gender outside the known set is dropped; coordinates are sent
+    /// as decimal degrees whichever accepted form was typed.</summary>
     public static MyGymUpdate V2Payload(string name, int? cityId, string? gender, string? lat, string? lng, FileUpload? logo)
         => new(
             name.Trim(),
@@ -119,7 +175,8 @@
     {
         var la = ParseCoordinate(lat);
         var ln = ParseCoordinate(lng);
-        // Both coordinates must parse; one empty or malformed side gives no link.
+        // Both coordinates must parse, in either accepted form; one empty or malformed side gives
+        // no link.
         if (la is not double a || ln is not double b || double.IsNaN(a) || double.IsNaN(b))
         {
             return null;
@@ -137,4 +194,6 @@
         => Math.Round(n, 6).ToString(CultureInfo.InvariantCulture);
 
     private static string? OrNull(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+    private static double ParsePart(string v) => double.Parse(v, CultureInfo.InvariantCulture);
 }
